Changing a product's forecast settings takes several steps, and every assignment of the record's status raises "updateQualList" at once, even when the record is only half changed. There is also no way back: once the status is Insert, the record keeps it for good. We want callers to be able to treat a series of changes to one record as a unit. Keeping them should raise at most one notification, after the last change. Abandoning them should restore the record, status included, and raise nothing. Code that does not group its changes must see exactly today's behaviour.

The setter of Status does two jobs. It stores the value, unless the record is already at Insert, and then it builds a PhdDbEventArgs for the record and fires "updateQualList". The second job runs on every assignment, whether or not the first one changed anything. Clear assigns RecordStatus.Clean as its last step, so clearing a record is also a notification.

That is fine for a single isolated change. It is awkward when a caller has several things to do to one record, because the comment beside the event says it exists so that the main program knows to update the database. A handler that acts on the first event probably sees a record whose remaining fields are still to be assigned, and is then called again for each later status assignment. The caller can only avoid this by being careful to touch Status last and once, and it cannot do that if one of its steps is Clear.

The second gap is the way back. The guard on RecordStatus.Insert means that a record which reaches that status ignores everything assigned afterwards. A caller that starts preparing a new record and then gives up can write the old field values back by hand, but not the old status. Each attempt to do so is ignored and still fires the event.

Both gaps come from the same missing notion: the record has no idea that a series of assignments belongs together. I therefore want three methods, BeginUpdate, EndUpdate and CancelUpdate. While an update is open, the setter stores the status by the same rule as before, but only remembers that an event is due. EndUpdate fires it once. CancelUpdate puts the starting values back and forgets the event.

A smaller remedy would be to fire only when the status really changes. I reject it because it would alter what existing callers get. A record whose status stays the same may still have a new Formula, and assigning the status again is a legitimate way to announce that. The same thought decides the rule inside EndUpdate: it fires if Status was assigned at all, not if the status ended up different. If Status was never assigned, nothing fires, which matches the fact that assigning the other properties raises nothing by itself.

I also consider loosening the Insert guard so that Clean can replace it. That would change the result of every plain Clear on a record at Insert, which the present comment describes as intended. Leaving the guard alone and letting only CancelUpdate write the private status field keeps the exception narrow. It restores a value the record held before, so it does not open a general route out of Insert.

For the starting point I need a copy of the record. MemberwiseClone suits this because it runs neither the constructor nor any setter, so taking the copy cannot raise an event. Restoring goes property by property, and status is written through its field for the same reason. I restore all the settable properties and not just the four that Clear resets, since a cancelled update that left a changed Formula or EvaluationOrder behind would be a half cancellation, which is worse than none.

Take a record at Clean, on which a caller assigns Status = RecordStatus.Insert and then calls Clear. Under the present lines the first assignment fires once, and the one in Clear is ignored as a value but fires again: two events, and the status is Insert. With the same two steps between BeginUpdate and EndUpdate, the status is still Insert at the end, because the guard is unchanged, but there is one event, fired after Clear has finished.

Now take the same steps ended by CancelUpdate. Suppose CaseCaseId was 12 at the start. Clear sets it to 0, and the cancellation brings back 12 and the Clean status with no event at all. Today the best a caller can do is assign 12 again, and it is left with a record that stays at Insert after two events.

The order inside EndUpdate matters. I close the update before firing, so a handler that assigns Status on the same record gets an ordinary immediate event, and one that calls BeginUpdate can do so. It also means that if a handler throws, the record is not left holding later events. EndUpdate returns whether it fired, which spares the caller from tracking that itself.

Misuse needs a decision for each method. A second BeginUpdate while one is open would replace the starting point and make a full cancellation impossible, so it throws InvalidOperationException. EndUpdate with nothing open also throws, since the caller believes in a grouping that never existed. CancelUpdate with nothing open does nothing, on purpose: a caller can put it in a finally block, where it undoes the work if an exception came first and is harmless after a successful EndUpdate.

There is one limit I accept. BinForm is a byte array, and the copy holds the same reference. If a caller assigns a new array, cancelling brings the old one back; if it overwrites bytes inside the existing array, those bytes stay changed. Copying the array would fix that, but a cancelled record would then hold a different array object from the one it started with. I prefer to state the limit in the comment on that property.

Several comments have to follow. The one in the setter says that Insert stays until a new instance is made, and that the event fires on every set; both need the new exception. The constructor comment says the setter would fail on a null evtMgr, and now it is the firing that needs it, whether that happens in the setter or in EndUpdate. The comments on Clear and on the class should say how they behave in an open update. Moving the firing into one private method keeps the event name and the "elementUpd" argument in a single place for both paths.

Tests should first pin the ungrouped behaviour: two assignments of the same status give two events, and Clear gives one. Then they should check that several assignments in an update give one event at EndUpdate, that an update without a status assignment gives none and returns false, and that cancelling after Insert restores the former status and every property silently. A handler that assigns Status during EndUpdate deserves a case too, as do the two exceptions and the harmless CancelUpdate. The listener side needs no change as far as I can infer, because the event and its arguments are built exactly as they are now.

@@ -7,12 +7,21 @@
 {
     /// <summary>
     /// This class holds the per-product forecast settings. Setting Status fires "updateQualList"
-    /// through the shared event manager.
+    /// through the shared event manager. Several changes can be grouped with BeginUpdate: EndUpdate
+    /// then fires the event at most once, and CancelUpdate puts the record back as it was.
     /// </summary>
     public class ProductPropertiesStruc : IComparable<ProductPropertiesStruc>
     {
         private PhdEventMgrCl evtMgr;
         private RecordStatus status;
+        /// <summary>
+        /// Copy of the record taken by BeginUpdate, null when no update is open.
+        /// </summary>
+        private ProductPropertiesStruc updateStart;
+        /// <summary>
+        /// True when Status was set during the open update, so that EndUpdate has an event to fire.
+        /// </summary>
+        private bool eventHeld;
 
         /// <summary>
         /// Gets and sets the CaseProjectionQualifierId property
@@ -90,6 +99,8 @@
         public string Formula { get; set; }
         /// <summary>
         /// XMLForm, Formula, BinForm and IsConfigured are not touched by Clear, Equals or Compare.
+        /// CancelUpdate puts all four back. For BinForm that is the array itself, so bytes that were
+        /// overwritten inside the array stay changed.
         /// </summary>
         public byte[] BinForm { get; set; }
         public bool IsConfigured { get; internal set; }
@@ -105,24 +116,28 @@
             set
             {
                 // Once the status is InsertPending, later assignments are ignored, so that status
-                // stays until a new instance is made. The event still fires on every set, even
-                // when the value did not change.
+                // stays until a new instance is made or CancelUpdate puts an earlier status back.
+                // Outside an update the event still fires on every set, even when the value did
+                // not change.
                 if (status != RecordStatus.Insert)
                 {
                     status = value;
                 }
-                //Fire events so main program knows to update database.
-                PhdDbEventArgs<ProductPropertiesStruc> args = new PhdDbEventArgs<ProductPropertiesStruc>(this, "elementUpd");
-                // This runs on every assignment, including the one in Clear, so clearing a record
-                // also raises "updateQualList". It needs evtMgr, which is set only in the
-                // constructor.
-                evtMgr.Fire("updateQualList", this, args);
+                // Between BeginUpdate and EndUpdate the event is only noted. EndUpdate fires it.
+                if (!ReferenceEquals(updateStart, null))
+                {
+                    eventHeld = true;
+                    return;
+                }
+                // Outside an update this runs on every assignment, including the one in Clear, so
+                // clearing a record also raises "updateQualList".
+                FireUpdateQualList();
             }
         }
         #region Constructor
         /// <summary>
-        /// The event manager has to be captured before Status is first set. Otherwise the setter
-        /// would fail on a null evtMgr.
+        /// The event manager has to be captured before Status is first set. Otherwise firing the
+        /// event, from the setter or from EndUpdate, would fail on a null evtMgr.
         /// </summary>
         public ProductPropertiesStruc()
         {
@@ -135,7 +150,8 @@
 
         /// <summary>
         /// Only the four stored fields and Status are reset. The product, basis, unit and formula
-        /// fields keep their values.
+        /// fields keep their values. Inside an update the event is held like any other, and
+        /// CancelUpdate undoes the reset.
         /// </summary>
         public void Clear()
         {
@@ -144,6 +160,87 @@
             CorpQualifierId = 0;
             ProjectionHasPrecedence = false;
             Status = RecordStatus.Clean;
+        }
+
+        /// <summary>
+        /// Opens an update: until EndUpdate or CancelUpdate is called, setting Status does not fire
+        /// "updateQualList". Updates do not nest, because a second start would overwrite the values
+        /// that CancelUpdate has to put back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (!ReferenceEquals(updateStart, null))
+            {
+                throw new InvalidOperationException("An update of this record is already open.");
+            }
+            // MemberwiseClone runs no constructor and no setter, so no event is fired here.
+            updateStart = (ProductPropertiesStruc)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Closes the update and keeps its changes. The event is fired once if Status was set during
+        /// the update, even when it was set to the value it already had.
+        /// </summary>
+        /// <returns>True if the event was fired</returns>
+        public bool EndUpdate()
+        {
+            if (ReferenceEquals(updateStart, null))
+            {
+                throw new InvalidOperationException("No update of this record is open.");
+            }
+            bool fire = eventHeld;
+            // Close the update first, so that a handler can set Status or open a new update.
+            updateStart = null;
+            eventHeld = false;
+            if (fire) { FireUpdateQualList(); }
+            return fire;
+        }
+
+        /// <summary>
+        /// Closes the update and puts every property back to its value at BeginUpdate, without firing
+        /// an event. Does nothing when no update is open, so it can be called from a finally block.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (ReferenceEquals(updateStart, null)) { return; }
+
+            ProductPropertiesStruc start = updateStart;
+            updateStart = null;
+            eventHeld = false;
+
+            CaseProjectionQualifierId = start.CaseProjectionQualifierId;
+            CaseCaseId = start.CaseCaseId;
+            CorpQualifierId = start.CorpQualifierId;
+            ProjectionHasPrecedence = start.ProjectionHasPrecedence;
+            ProductId = start.ProductId;
+            ProductLabel = start.ProductLabel;
+            TypeOfProduct = start.TypeOfProduct;
+            TypeOfProductLabel = start.TypeOfProductLabel;
+            HistoryBasis = start.HistoryBasis;
+            ProjectionBasis = start.ProjectionBasis;
+            NUnitId = start.NUnitId;
+            NUnitLabel = start.NUnitLabel;
+            DUnitId = start.DUnitId;
+            DUnitLabel = start.DUnitLabel;
+            ModelPhaseConfigId = start.ModelPhaseConfigId;
+            XMLForm = start.XMLForm;
+            Formula = start.Formula;
+            BinForm = start.BinForm;
+            IsConfigured = start.IsConfigured;
+            EvaluationOrder = start.EvaluationOrder;
+            // Written to the field: the setter would fire the event and would not leave Insert.
+            status = start.status;
+        }
+
+        /// <summary>
+        /// Fires "updateQualList" for this record. It needs evtMgr, which is set only in the
+        /// constructor.
+        /// </summary>
+        private void FireUpdateQualList()
+        {
+            //Fire events so main program knows to update database.
+            PhdDbEventArgs<ProductPropertiesStruc> args = new PhdDbEventArgs<ProductPropertiesStruc>(this, "elementUpd");
+            evtMgr.Fire("updateQualList", this, args);
         }
 
         #endregion Methods
